If building the pile display fails partway, for example because a later mesh under the prefab is unreadable or has unexpected topology, the profiles already acquired stay referenced in the shared cache and are never released. Each later refresh then retries on top of the leftover state and leaks again. A failed first refresh should leave the display holding nothing, so the next attempt starts clean.

On the first `Refresh`, `Build` walks every `MeshFilter` under the root. For each qualifying renderer it calls `NativePileMesh.Acquire` and appends the binding to `_bindings` right away. Only at the end does it fill `_groups` and set `_built`. Several things in that walk can throw after some bindings already exist. The `NativePileMesh` constructor rejects unreadable meshes and non-triangle topology, and `NativePileTopology.Order` runs per group while `_groups` is being filled. When that happens, the doc comment's promise that "_built stays false" holds. But `_bindings` still lists the profiles taken so far, each with a reference in the static cache. Nothing releases them.

The next `Refresh` sees `_built` is false and calls `Build` again, which appends to the same `_bindings` list. Take a prefab whose first filter uses a readable mesh A and whose second uses an unreadable mesh B. The first attempt leaves A's profile at one reference and `_bindings.Count` at 1, then throws. The second attempt raises A to two references and the count to 2, then throws again. Every retry leaks one more reference. Because the profile is shared per source mesh, A's profile can then never leave the cache, even after every other display using A has been disposed. If the failure comes from `Order` instead, `_groups` already holds some keys, and a retry hits a duplicate-key exception on `_groups.Add` rather than the real cause.

The state I need after a failure is exactly what `Dispose` produces. It releases each binding's profile, clears `_bindings` and `_groups`, resets `_built` and `_stored`, and writes `Original` back to each live filter. During a failed build no lease has been assigned, so that write-back sets each filter to the mesh it already had, and `Lease?.Dispose()` is a no-op. A binding is only appended after `Acquire` has returned, so no entry ever has a null `Profile`. So I wrap the call to `Build` in `Refresh` with a catch that calls `Dispose()` and rethrows. The caller sees the same exception as today, and the display is left unbuilt and empty.

I considered putting a try block inside `Build` itself. That would re-indent the whole method and duplicate the release loop `Dispose` already has, so handling it at the single call site is smaller and keeps one cleanup path. The `Build` doc comment should then state that any failure leaves nothing held, not only the "no renderers" case.

A test should fail the second mesh's acquisition and check three things: the first mesh's profile is back out of the cache afterwards, `_bindings` is empty, and a second `Refresh` throws the same error rather than a duplicate-key error. A successful build still goes through unchanged, and the "No native pile renderers found" path behaves as before, since `Dispose` on empty lists does nothing.

@@ -59,7 +59,18 @@
 
         public void Refresh(int stored, int capacity)
         {
-            if (!_built) Build();
+            if (!_built)
+            {
+                // A Build that throws part way has already acquired profiles for the bindings it
+                // collected; releasing them here keeps their references out of the shared cache
+                // and lets a later Refresh start from empty lists instead of appending duplicates.
+                try { Build(); }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
             // Skips all mesh work when neither value changed since the last completed refresh.
             if (_stored == stored && _capacity == capacity) return;
             ulong[] masks = new ulong[_bindings.Count];
@@ -95,7 +106,8 @@
 
         /// <summary>
         /// Collects renderable meshes under the root into bindings and their parts into placement
-        /// groups; throws when none qualify, in which case _built stays false.
+        /// groups; throws when none qualify. On any exception _built stays false and Refresh
+        /// disposes whatever was collected, so no profile reference is left held.
         /// </summary>
         private void Build()
         {
